A caller can ask what a single drive letter points to, but cannot tell whether that letter is a substitute or an ordinary volume, nor get an overview of all substituted drives. Offer a listing of the substituted drive letters with their paths, leaving out real volumes. Single-letter lookups must answer as before. The device query that claims to list substitutions should describe what it really returns.

GetDriveMapping asks Windows for the target of one letter and then trims the \??\ prefix if there is one. That prefix is the only thing that separates a substituted drive from a real volume, and the method discards it before the caller sees the answer. The result is a plain string that may be a folder path or a device name, with nothing to say which kind it is. Anyone who wants to know which letters are substitutes has to walk the letters and guess from the shape of the text. Callers in the program already look up a mapping by the first character of a drive name, so working per letter is familiar here.

The information is there before the trim, so I separate the two steps. The lookup, with its blank-letter check and its error handling, becomes a private queryTarget that returns the untrimmed target. GetDriveMapping calls it and applies the same trim, so its answers and its Win32Exception stay as they are. The new GetSubstitutedDrives goes through A to Z, keeps only targets that start with \??\, and returns them trimmed and keyed by letter. I use a sorted dictionary so that the letters come out in order.

Take S: substituted for C:\Data, and C: as a normal volume whose target is \Device\HarddiskVolume3. Today GetDriveMapping('S') gives C:\Data and GetDriveMapping('C') gives \Device\HarddiskVolume3, and both still do afterwards. The listing holds one entry, S with C:\Data. C is missing because its target lacks the prefix, and an unused letter is missing because queryTarget gives an empty string for ERROR_FILE_NOT_FOUND.

I considered building the list on the parameterless QueryDosDevice, whose summary promises all drive substitutions. Windows answers a query without a device name with the names of every MS-DOS device, not with targets, so each name would need filtering and a second lookup anyway. Twenty-six direct lookups are simpler. That summary would also be misleading next to a method that really lists substitutions, so I correct its wording and leave the method's behaviour alone. Adding a flag to GetDriveMapping would not help much either, since the caller would still have to write the loop.

An unexpected error on any letter makes the whole listing throw, just as a single lookup does; I prefer that to a list that is silently incomplete. A substitute for a network share has a target starting with \??\UNC\, so its listed path begins with UNC\, the same text GetDriveMapping gives for it. A test should map a free letter to a temporary folder, check that the listing contains that letter with that folder and that the value equals GetDriveMapping for it, then unmap it and check that it is gone. It should also check that a letter whose target is a \Device\ name never appears, and that a blank letter still gives an empty string from GetDriveMapping.

@@ -61,6 +61,32 @@
     /// <exception cref="PlatformNotSupportedException">Raised when current OS is Win 95 or Win 98</exception>
     public static string GetDriveMapping(char letter)
     {
+      // Answer the substitution path (trim the \??\ prefix, if any)
+      string mapping = queryTarget(letter);
+      return mapping.StartsWith(@"\??\") ? mapping.Substring(4) : mapping;
+    }
+
+    /// <summary>Lists all substituted drives, ordered by drive letter, with the path each one
+    /// stands for. Real volumes and unused letters are left out.</summary>
+    /// <exception cref="Win32Exception">Raised when the target of a drive cannot be queried</exception>
+    public static IDictionary<char, string> GetSubstitutedDrives()
+    {
+      var drives = new SortedDictionary<char, string>();
+      for (char letter = 'A'; letter <= 'Z'; letter++)
+      {
+        // Only substitutions carry the \??\ prefix, volumes have a \Device\ target
+        string target = queryTarget(letter);
+        if (target.StartsWith(@"\??\"))
+          drives.Add(letter, target.Substring(4));
+      }
+
+      return drives;
+    }
+
+    /// <summary>Query the target of a drive as Windows reports it, including a \??\ prefix;
+    /// returns "" when not mapped</summary>
+    private static string queryTarget(char letter)
+    {
       // Valid drive letter?
       if (letter == ' ')
         return "";
@@ -76,12 +102,10 @@
           throw new Win32Exception();
       }
 
-      // Answer the substitution path (trim the \??\ prefix, if any)
-      string mapping = sb.ToString();
-      return mapping.StartsWith(@"\??\") ? mapping.Substring(4) : mapping;
+      return sb.ToString();
     }
 
-    /// <summary>Queries all defined drive substitutions</summary>
+    /// <summary>Queries the names of all defined MS-DOS devices, not only substituted drives</summary>
     /// <exception cref="PlatformNotSupportedException">Raised when current OS is Win 95 or Win 98</exception>
     public static string[] QueryDosDevice()
     {
